Dashboard polling gives up for good the first time a tick throws. One dropped connection or one unreadable reply is enough, and widgets then stay stale until something starts polling again. Polling should ride out short trouble: log the error, try again on the next tick, and stop only after several failed ticks in a row, five unless the code creating the provider chooses another limit. A limit below one should be refused. When polling does give up, the log should say so, and a run that gives up must not stop a newer one.

The weak spot is the general catch at the end of the polling loop. Any exception other than a cancellation cancels `_pollingCancellationToken` and is logged, and the comment there spells out the result: the next wait on the timer throws, the loop ends, and nothing polls until `StartPolling` runs again. For a loop whose whole purpose is to ask again on a timer, that is a harsh answer to a single bad request. The next tick is the natural retry, and the present code makes sure it never happens.

I don't want to swing to the other extreme and retry forever. If the API is gone or its replies can never be read, an endless loop would write an error on every tick for as long as the page is open. So I count failures in a row and stop at a limit. The counter is a local beside `firstTick`, which means each run starts from zero and two overlapping runs cannot disturb each other's count.

The count has to mean consecutive failures, so it goes back to zero at the end of the inner try, once a tick finishes without an exception. A reply that reports an error without throwing also reaches that point. It never stopped polling before, and I leave it that way. A publish error is logged by its own inner catch and also flows on to the reset, so it is not counted either. Cancellations still land in the empty `OperationCanceledException` catch, where they neither raise nor clear the count. An HTTP timeout normally surfaces as that type, so it keeps being tolerated as it is now.

Take a run where the first tick fails and the second would succeed. Under the present lines the first exception cancels the source and the second tick never runs. Under the new lines `failures` becomes 1, which is below 5, the loop waits for the timer, and the second tick sets it back to 0. With four failures, a good tick and another failure, the count goes 1, 2, 3, 4, 0, 1 and polling carries on. With five failures in a row the fifth satisfies `failures >= MaxConsecutiveFailures`, and the run ends there.

At the limit I return from the method instead of cancelling the shared field. The field may by then hold the source of a newer run, if a restart happened while the old request was still in flight, and cancelling it would kill the wrong loop. Returning ends exactly the loop that failed and disposes its timer through the `using` declaration. The exception is logged each time as before, and giving up adds one more error line with the count, so the log separates a passing hiccup from polling that has really stopped.

The limit is an init-only property, so it can be chosen at construction and cannot move under a running loop. The program registers the class as a transient `IWidgetProvider`, and a test constructs it directly with three arguments, so I leave the constructor alone and both keep compiling. Most instances will therefore run with the default, which has to be sensible by itself. Five is a judgement: it covers four further attempts after the first error, and how long that lasts depends on the polling interval.

A limit of 1 gives back stopping at the first error, for anyone who wants it. Zero or a negative number has no clear meaning, since it could be read as never stopping or as never starting, so the accessor throws `ArgumentOutOfRangeException` instead of quietly treating it as 1.

Tests should use a handler that throws once and then answers, and check that a widget event still reaches the hub. A handler that always throws, with the limit set to 2, should see exactly two widget requests and no third. A third case should put a success between failures to pin down the reset, and a last one should check that a limit of 0 is refused. These wait on real ticks, so they probably need a size label that gives a short interval.

@@ -4,7 +4,9 @@
  * then picks an interval from the server-reported database size, which is fetched once and cached.
  * Each tick requests either all widgets or those of one hardware item, optionally under a parent
  * key. The cancellation token source and the widget cache are shared by the loop, StopPolling and
- * Dispose, and stopping clears the cache so the next run publishes everything again.
+ * Dispose, and stopping clears the cache so the next run publishes everything again. A tick that
+ * throws is logged and retried on the next one; the loop gives up only after
+ * MaxConsecutiveFailures such ticks in a row.
  */
 using Flex.Client.DataObjects.Dashboard.Widgets;
 using Flex.Client.DataObjects.Responses;
@@ -37,12 +39,32 @@
     /// life of the instance.
     /// </summary>
     private          string?                                 _databaseSize;
+    /// <summary>
+    /// Backs MaxConsecutiveFailures; it is fixed once the instance has been constructed.
+    /// </summary>
+    private readonly int                                     _maxConsecutiveFailures = 5;
 
     #endregion
 
     #region Properties, Indexers
 
     public IHub Hub { get; }
+
+    /// <summary>
+    /// The number of ticks in a row that may fail with an exception before polling stops; 1 stops
+    /// at the first failure. Cancelled requests are not counted.
+    /// </summary>
+    public int MaxConsecutiveFailures
+    {
+        get => _maxConsecutiveFailures;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException( nameof( value ), value, "At least one failure must be allowed before polling stops." );
+
+            _maxConsecutiveFailures = value;
+        }
+    }
 
     #endregion
 
@@ -103,6 +125,8 @@
 
             using var timer     = new PeriodicTimer( timeSpan );
             var       firstTick = true;
+            // Counts the failed ticks since the last good one; it belongs to this run alone.
+            var       failures  = 0;
 
             // The firstTick flag runs the body at once instead of waiting a full interval for the
             // first tick.
@@ -181,14 +205,24 @@
                             }
                         }
                     }
+
+                    // The tick finished without an exception, so the run of failures is over.
+                    failures = 0;
                 }
                 catch (OperationCanceledException) { }
                 catch (Exception e)
                 {
-                    // Any other error cancels the token, so the next WaitForNextTickAsync throws
-                    // and the loop ends; polling stays stopped until StartPolling runs again.
-                    _pollingCancellationToken.Cancel();
+                    failures++;
                     _logger.LogError( e );
+
+                    // Below the limit the next tick simply tries again. At the limit this loop
+                    // returns and polling stays stopped until StartPolling runs again. The shared
+                    // token source is left alone, because a newer run may already own it.
+                    if (failures >= MaxConsecutiveFailures)
+                    {
+                        _logger.LogError( $"Polling stopped after {failures} consecutive failures" );
+                        return;
+                    }
                 }
             }
         }
